The first sync of the price lists skips the list with code '0' unless its VisMob flag is set, yet the check made on each single row lets that same list through whatever the flag says. A newly set up device can therefore lack list '0' until something happens to touch the row. The initial load should also bring the lists that the row check always accepts, those with code '0' or an empty code, so that both filters agree. Every other list must still depend on VisMob in both places, and the row check must keep its present results.

This table has two filters that are meant to answer one question: does this price list belong on the device? InitDataHolder gives DataSelectOne a SQL condition for the initial load, and InPartitionData decides row by row. They disagree today. The SQL condition is coalesce(VisMob, 0) = 1 and nothing else, while the row check accepts an empty code or '0' before it ever looks at VisMob.

The row with Cod '0' and VisMob 0 shows the gap. In the initial load coalesce gives 0, the comparison with 1 fails, and the row stays behind. In InPartitionData the same row passes as long as the base check does, because codListino == "0" is true. So whether a device holds list '0' probably depends on whether that row has changed since the device was set up, which is not something anyone would choose.

There are two ways to make them agree: tighten the row check or widen the initial load. Tightening would discard an exception that somebody wrote on purpose, with '0' spelled out, and would start rejecting rows that are accepted now. Widening keeps that intent and completes it, so I take the second way and leave the results of the row check exactly as they are.

The cause is that the exception lives as two literals inside one boolean expression, where the SQL side has no sight of it. Simply typing the same codes into the SQL string would fix today's mismatch and invite the next one. I prefer one small array, codiSempreVisibili, holding "" and "0", with the SQL condition built from it and the row check searching it. If another code ever needs the same treatment, it goes in one place.

The array is static on purpose. InitDataHolder is an override that receives the session, and it may well be called while the base constructor is still running. A value handed over through a constructor parameter and stored in an instance field could still be unset at that moment. A static readonly field is ready before its first use, so the order of calls does not matter. It also leaves the two-argument constructor alone, which is how the group that registers this table creates it.

The built condition reads (coalesce(VisMob, 0) = 1 or Cod in ('', '0')). The outer parentheses matter. The condition is passed to DataSelectOne, which probably joins it to its own default clauses with "and"; without them the "or" would bind more loosely and could let in rows that the default clauses are meant to exclude. The codes are fixed in the class and contain no quotes, so wrapping each one in single quotes is enough.

With the new lines, Cod '0' with VisMob 0 is accepted by the initial load through the second half of the condition, and InPartitionData accepts it as before. Cod 'A1' with VisMob null gives coalesce 0 and is not among the codes, so the load still leaves it out. Cod 'A1' with VisMob 1 is loaded as it is now. For 'A1' the row check finds no match in the array and falls through to VisMob, just as the two string comparisons do today.

The empty code needs a little care. In InPartitionData an empty codListino covers three cases: a row without the column, a null and a truly empty string. Only the last can be matched by the SQL list, since a null compared with "in" is never true. That seems acceptable, because Cod is the code that identifies a list and is probably never null in the source table. The missing-column case has no counterpart in a select. The order of evaluation in the row check also stays, so VisMob is still read only for codes outside the array.

The published columns and the filter columns need no change, because GetColumns already asks for both Cod and VisMob. One thing still has to be checked: Cod appears without a table prefix in the condition, as VisMob does already, so if the default clauses of DataSelectOne brought in a second table with a Cod column the name would be ambiguous. The visible effect is on the device, where the price list query filters only by company, so list '0' will show up there from the first sync. A device that has already done its initial load probably gets it only at a reload or when the row changes.

A test should pin down that the two filters agree: for the codes '', '0' and 'A1', each with VisMob 0 and 1, the initial load and InPartitionData should give the same answer when the base check passes. It should also hold 'A1' with a null VisMob out of the initial load, and confirm that a row without a Cod column is still accepted by the row check. A comparison of the generated condition with its expected text would guard the parentheses.

@@ -1,7 +1,9 @@
 /*
- * Declares the sync table for TbListini using the default DataSelectOne clauses plus a VisMob
- * condition. The initial load takes only rows with VisMob set. InPartitionData applies the same
- * test to each row, but always lets through rows whose Cod is empty, missing or '0'.
+ * Declares the sync table for TbListini using the default DataSelectOne clauses plus a
+ * visibility condition. A row belongs on the device when VisMob is set or when its Cod is one
+ * of the codes that are always visible (empty or '0'). The initial load and InPartitionData
+ * both take those codes from the same list, so they select the same rows. InPartitionData also
+ * lets through rows whose Cod is missing.
  */
 using System;
 
@@ -17,9 +19,35 @@
     /// </summary>
     public class TbListini : TableFileOne
     {
+        /// <summary>
+        /// Codici dei listini sempre sincronizzati, qualunque sia il valore di VisMob
+        /// </summary>
+        // Static, so that it is ready even if the base constructor calls InitDataHolder.
+        // The codes end up in a SQL condition: they must not contain quotes.
+        private static readonly string[] codiSempreVisibili = new string[] { "", "0" };
+
         public TbListini(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "TbListini")
         {
+        }
+
+        /// <summary>
+        /// Condizione SQL per il caricamento iniziale: listini visibili su mobile
+        /// oppure con codice sempre visibile
+        /// </summary>
+        private static string GetCondizioneVisibilita()
+        {
+            string[] codiSql = Array.ConvertAll(codiSempreVisibili, cod => "'" + cod + "'");
+            // The outer parentheses keep the "or" together when other clauses are added.
+            return "(coalesce(VisMob, 0) = 1 or Cod in (" + string.Join(", ", codiSql) + "))";
+        }
+
+        /// <summary>
+        /// Indica se il listino va sincronizzato senza guardare VisMob
+        /// </summary>
+        private static bool IsSempreVisibile(string codListino)
+        {
+            return Array.IndexOf(codiSempreVisibili, codListino) >= 0;
         }
 
         protected override string SqlSchema
@@ -88,9 +116,10 @@
         protected override  void InitDataHolder(SyncSessionBase session)
         {
             var publishedColumns = GetPublishedColumns("TbListini");
-            // A null VisMob counts as 0, so only rows set to 1 are loaded at first. Cod and VisMob
-            // are the filter columns that InPartitionData reads.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("Cod", "VisMob") });
+            // A null VisMob counts as 0, so the first load takes the rows set to 1 plus those whose
+            // code is always visible. Cod and VisMob are the filter columns that InPartitionData
+            // reads.
+            dataHolder.AddDataSelect(new DataSelectOne(name, GetCondizioneVisibilita()) { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("Cod", "VisMob") });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
@@ -98,10 +127,11 @@
             // Cod stays empty when the row has no Cod column or holds null there.
             string codListino = "";
             if (row.HasColumn("Cod")) codListino = row.Field<string>("Cod") ?? "";
+            // Same rule as GetCondizioneVisibilita, which filters the initial load.
             // Example: Cod 'A1' with VisMob false is rejected, while Cod '0' passes whatever
             // VisMob holds. Because || short-circuits, VisMob is read only for other codes.
             return (base.InPartitionData(dataSelectName, row, session) &&
-                (codListino == "" || codListino == "0" || row.Field<bool>("VisMob")));
+                (IsSempreVisibile(codListino) || row.Field<bool>("VisMob")));
         }
     }
 }
